A screen moves through its transitions without ever being told. To start music once it is fully on, pause something when another screen covers it, or tidy up as it leaves, it has to override its per-frame update and compare states itself, and an exit with no off time gives it no warning at all. Let screens react when they become fully on, get covered, become fully hidden, get uncovered, or begin to exit. Each should be announced once per occurrence, and a screen that is added again should start afresh. Screens that ignore this must behave as before.

The base screen already works out everything a derived screen would want to know. In the covered case Update sets ScreenState to TransitionOff while UpdateTransition returns true and to Hidden once it returns false; in the uncovered case it does the same with TransitionOn and Active. The result is only stored, though. Nothing marks the frame on which the value changes, so the knowledge is there but the moment is lost.

A screen that cares about that moment has to override Update, remember the previous ScreenState, call the base and compare. Every screen that wants it repeats the same bookkeeping. It is also easy to get wrong, because being covered and being hidden are different facts: a screen whose off transition ends on its first covered update goes straight to Hidden and never shows TransitionOff at all.

Leaving is worse. ExitScreen either sets IsExiting or, when TransitionOffTime is zero, calls ScreenManager.RemoveScreen(this) on the spot. In the second case no later frame can be relied on for noticing anything, so comparing states cannot cover it. The announcement has to come from ExitScreen itself, before the removal, while the screen still belongs to its manager.

I want five protected virtual methods with empty bodies: OnTransitionedOn, OnCovered, OnHidden, OnUncovered and OnExiting. Empty virtuals match how LoadContent, HandleInput and Draw are already offered, and a screen overrides only what it needs. Public C# events would also work, but the interested party here is the screen itself, and subscribing to one's own events is clumsy.

A single method carrying the previous and new state is tempting, since it is smaller. I reject it because it cannot say "covered" cleanly: Active to TransitionOff and Active to Hidden both mean it, and a screen covered halfway through its on transition starts from TransitionOn. Separate methods let the base class settle that once instead of handing the puzzle to every derived screen.

Two things are therefore tracked separately. A flag holds whether the screen was last announced as covered, and a nullable ScreenState holds the last state it was notified about. NotifyChanges runs at the end of the covered and uncovered branches, after ScreenState is settled, so an override always reads the new state. The cover change goes first and the arrival second, which is the order a reader would expect when both fall in one update.

Take a screen that is fully on and then covered for three updates, with UpdateTransition returning true, false and false. Under the present lines ScreenState reads TransitionOff, Hidden, Hidden and nothing is called. Under the new ones the states are the same, with OnCovered on the first update, OnHidden on the second and nothing on the third. If UpdateTransition returns false at once, the state is Hidden immediately and both calls come in that one update, OnCovered first.

If the same screen is uncovered and UpdateTransition returns true and then false, the state goes TransitionOn, then Active. Today that is silent; afterwards OnUncovered comes with the first and OnTransitionedOn with the second. A screen uncovered before it was ever Hidden gets OnCovered and OnUncovered with no OnHidden between them, and then OnTransitionedOn again when it is back fully on. That is right, because it really did leave the Active state.

An override may well call ExitScreen. If OnCovered does so on a screen with no off time, the screen is removed inside the call, and announcing OnHidden afterwards would reach a screen that has already gone. So the exit sets a flag, and NotifyChanges checks it both on entry and again after the cover announcement. The entry check also matters for a screen that calls ExitScreen from its own Update before the base runs; ProfileSignOutScreen overrides Update and calls ExitScreen, though the order there still has to be checked.

The same flag makes OnExiting fire once when ExitScreen is called repeatedly. IsExiting cannot do this job, because the zero-time path never sets it. Setting it there would be simpler on paper, but it changes what Update and other readers of the property see after an immediate removal, so I leave it alone. The flag goes up before OnExiting is called, so an override that calls ExitScreen again does not recurse endlessly. Both original outcomes of ExitScreen follow unchanged.

TransitionOffTime is read after OnExiting returns. A screen can thus shorten or lengthen its departure from within the override, and the branch below respects it. That falls out of the ordering rather than being a goal, but it is the more useful of the two possible orders.

A screen object can be used again. The manager assigns ScreenManager and clears IsExiting on a screen, probably both when adding it, so the ScreenManager setter is a natural point to forget the old cover flag, exit flag and notified state. Without this, a screen removed while covered would be told it was uncovered when it returned, and one that had exited would stay silent for good. Clearing the notified state to null also means a returning screen whose state already reads Active still gets OnTransitionedOn. The setter stays internal and the getter returns the same manager, so existing readers are unaffected.

There are limits worth stating in the comments. The calls depend on the base Update running, and "covered" means what that Update is told, so an override that always passes false is never announced as covered. Calling RemoveScreen directly skips OnExiting, since only ExitScreen makes that call. A derived screen that cleared IsExiting by hand to cancel an exit would get no more calls until added again; I expect none does, but it is worth a check.

Tests should drive a small derived screen that records its calls. They should pin down one OnTransitionedOn however many Active updates follow, the covered sequence above with both a gradual and an immediate off transition, and an uncover before Hidden. They should also check that two ExitScreen calls give one OnExiting, that it precedes removal when there is no off time, that exiting from OnCovered suppresses OnHidden, and that assigning the manager again restarts everything. A screen overriding none of the methods should show the same ScreenState values as now.

@@ -56,7 +56,32 @@
 
         bool otherScreenHasFocus;
 
-        public ScreenManager ScreenManager { get; internal set; }
+        /// <summary>
+        /// The manager the screen belongs to. Setting it starts the notifications afresh, so a
+        /// screen that is added again hears of everything again.
+        /// </summary>
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            internal set
+            {
+                screenManager = value;
+                isCovered = false;
+                exitStarted = false;
+                notifiedState = null;
+            }
+        }
+
+        ScreenManager screenManager;
+
+        // Whether the screen was last told that it is covered.
+        bool isCovered;
+
+        // Set by the first ExitScreen call; no other notification follows it.
+        bool exitStarted;
+
+        // The state last looked at for notifications; null until the first update.
+        ScreenState? notifiedState;
 
         /// <summary>
         /// Set by a screen that finds the active controller's profile signed out.
@@ -76,7 +101,8 @@
         #region Update and Draw
 
         /// <summary>
-        /// Runs every frame, whatever the screen's state, and moves its transition along.
+        /// Runs every frame, whatever the screen's state, and moves its transition along. It also
+        /// tells the screen what changed, so an override must call it to be notified.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -96,6 +122,8 @@
                     ScreenState = ScreenState.TransitionOff;
                 else
                     ScreenState = ScreenState.Hidden;
+
+                NotifyChanges(true);
             }
             else
             {
@@ -103,6 +131,8 @@
                     ScreenState = ScreenState.TransitionOn;
                 else
                     ScreenState = ScreenState.Active;
+
+                NotifyChanges(false);
             }
         }
 
@@ -132,6 +162,37 @@
         }
 
         /// <summary>
+        /// Tells the screen, once each, that it was covered or uncovered and that it has come to
+        /// be fully on or fully hidden.
+        /// </summary>
+        void NotifyChanges(bool covered)
+        {
+            if (exitStarted)
+                return;
+
+            if (covered != isCovered)
+            {
+                isCovered = covered;
+
+                if (covered)
+                    OnCovered();
+                else
+                    OnUncovered();
+            }
+
+            // The call above may have exited the screen, and then nothing more is due.
+            if (exitStarted || ScreenState == notifiedState)
+                return;
+
+            notifiedState = ScreenState;
+
+            if (ScreenState == ScreenState.Active)
+                OnTransitionedOn();
+            else if (ScreenState == ScreenState.Hidden)
+                OnHidden();
+        }
+
+        /// <summary>
         /// Only the active screen on top gets input.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -140,6 +201,37 @@
 
         #endregion
 
+        #region Transition Notifications
+
+        /// <summary>
+        /// Called when the screen becomes fully on, also when it does so after being covered.
+        /// </summary>
+        protected virtual void OnTransitionedOn() { }
+
+        /// <summary>
+        /// Called when another screen covers this one, before it has transitioned off.
+        /// </summary>
+        protected virtual void OnCovered() { }
+
+        /// <summary>
+        /// Called when a covered screen becomes fully hidden. With no off time this follows
+        /// OnCovered in the same update.
+        /// </summary>
+        protected virtual void OnHidden() { }
+
+        /// <summary>
+        /// Called when the screen is no longer covered, whether or not it was fully hidden.
+        /// </summary>
+        protected virtual void OnUncovered() { }
+
+        /// <summary>
+        /// Called by the first ExitScreen call, before the screen transitions off or is removed.
+        /// It is the last notification the screen gets unless it is added again.
+        /// </summary>
+        protected virtual void OnExiting() { }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -147,6 +239,12 @@
         /// </summary>
         public void ExitScreen()
         {
+            if (!exitStarted)
+            {
+                exitStarted = true;
+                OnExiting();
+            }
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
